In the end-of-semester report's parameter panel, the options a user can fill in carry no label of their own, so the panel has only the internal key to show, such as TranscriptFullStartProgramID or ForceMatrixToNewPageToFit. Staff have to decode run-together words to know what they are setting. Give every option that is visible in the panel a short, readable label. Section markers, horizontal markers and hidden options stay as they are. The keys that values are looked up by, and the types, visibility and order of the options, must not change.

Init builds the whole option set as one array of Parameter entries and hands it to the Parameters collection. The entries I can point to, such as Style at the top and Inhouse, DuplexPrint and ZipPDFs at the bottom, set a Name and a Type, and where needed Visible=false. Nothing gives them a Description, which is the property DevExpress offers for the text a person reads beside an input.

The Name therefore does two jobs. It is the key that values are looked up by, as the summary on Init says, and it is also the only text available when an option is displayed. With an empty Description, the DevExpress panel falls back on the Name as far as I know, so a user sees a run-together identifier. For Style that is merely terse; for a name like LabelForSelectedPeriodsAveragesColumns it is hard to read.

Renaming entries to something friendlier is not open to me. The summary is explicit that a new Name changes the key for every reader, and the report's constructor calls Init, so every instance goes through this registration. Code elsewhere probably reads these options by the exact strings. The label has to sit beside the key and leave it alone, which is precisely what Description is for.

I could write a Description into each entry in the array. That keeps key and label together, but the lines are already dense, their order and nesting carry the grouping, and the labelled entries are scattered between hidden ones and markers. Reviewing the wording would mean picking it out of all that. I prefer a private table, OptionLabels, keyed by Name and grouped by section. The class already refers back to registered names from TextAreas, so a second list that points at Init by string follows a habit the file has.

Another route is to derive labels by splitting the Name at capital letters. It needs no table, but it gives mechanical results: TranscriptFullStartProgramID becomes "Transcript Full Start Program ID", whose word order is still awkward, and runs of capitals such as ID or PDFs need special handling. Written labels let me say "Full transcript start program ID" instead, at the price of a list that has to be kept up.

For applying the labels, I hold the array in a local called options, walk it once, and only then pass it to AddRange. The entries are finished before the collection or anything attached to it receives them. It also means I rely on nothing about how the Parameters collection is enumerated or indexed by name, since the loop runs over a plain array. AddRange still happens in a single call with the same elements in the same order, so the grouping by position holds.

Taking Style as the first example: under the present lines it reaches the collection with Name "Style", type int and an empty Description, so "Style" is all there is to display. Under the new lines the loop finds the key in the table and sets Description to "Report style". Name and type are untouched, so a lookup by "Style" returns the same entry with the same kind of value.

TermID shows the other branch. It is registered with Visible=false and has no row in the table. TryGetValue returns false, the assignment is skipped, and the entry is added exactly as it is today. ZipPDFs at the end of the array behaves the same way. I leave the hidden options out on purpose, because the comment above the array says they are kept out of the DevExpress panel, and a label there would have no reader in that panel.

The marker entries need a thought because they are visible. The file's opening comment says their names start with "__SEPARATOR:" or "__INFORMATION:", or form a begin_horizontal/end_horizontal pair, and that they carry the grouping. Whatever interprets them probably works from the Name, and a description on a marker could make it look like a real input. They have no rows in the table, so the loop passes them by.

The wording stays close to each key. I do not want a label to promise behaviour that I would only be inferring from a name, so "Force matrix to a new page to fit" restates the key in spaced words and does not describe the layout logic. The ID options keep the word ID, since their type is string and the value a user supplies is probably an identifier. PercentAsDecimalOrWhole becomes "Percent as decimal or whole number", which is as far as I am willing to go.

A table keyed by strings can drift. If someone renames an entry in Init and forgets the table, the old row matches nothing and the option goes back to having no label. That is a soft failure: the report still has its parameter and its value, and only the display text suffers. A key entered twice is harsher, because the dictionary initializer rejects duplicates and the type then fails to initialise the first time it is used. I accept that, since any use of the report in development shows it at once.

The comments have to follow. The opening comment speaks of two lists that must agree, and there will be three. The summary on TextAreas says that renaming one of its three entries means renaming it there as well, which is no longer the whole story, because ReportMessageHeader, ReportMessageFooter and SignaturePageMessage each have a label too. The summary on Init should also mention that labels are assigned there.

One thing still has to be checked outside this class: whether DevExpressReportWrapper, or a panel built on it, already does something with Description. If it shows that property, it gains the same labels, which is the aim. If it composes its own captions from the Name, it carries on as before, since the Name does not move. I see no reason for it to treat a filled Description as anything but text, but a look at it is cheap. The table is static and only read after initialisation, so several report instances can share it safely.

A test should construct the report and go through its Parameters. Every visible entry that is not a marker should have a non-empty Description, which catches a new option added without a label. Each key in the table should match a registered Name, though as the table is private, that is easiest to pin by asserting a few exact pairs, such as Style with "Report style". TermID should still have an empty Description. Last, the sequence of names should equal the sequence today, because the markers depend on position and that is the one thing this work must not disturb.

@@ -4,8 +4,10 @@
  * which of those entries hold multi-line text and what display title to use. Entries are grouped
  * under string-typed marker entries whose names start with "__SEPARATOR:" or "__INFORMATION:", or
  * form a begin_horizontal/end_horizontal pair, so the order of the array carries the grouping.
- * Many entries are hidden from the standard parameter panel but still exist by name. TextAreas
- * refers back to three names registered in Init, so the two lists must stay in agreement.
+ * Many entries are hidden from the standard parameter panel but still exist by name. The visible
+ * options take a readable label from OptionLabels. TextAreas refers back to three names registered
+ * in Init and OptionLabels refers back to every visible option, so all three lists must stay in
+ * agreement.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,68 @@
         #region Constructor Methods and Fields
 
         /// <summary>
+        /// Readable labels for the options a user can fill in, keyed by the Name registered in
+        /// Init. Init copies each label into the Description of the matching entry. Marker entries
+        /// and entries marked Visible=false are left out on purpose. A key that matches no Name is
+        /// ignored, so renaming a visible entry in Init means renaming its key here as well. Each
+        /// key may appear only once.
+        /// </summary>
+        private static readonly Dictionary<string, string> OptionLabels = new Dictionary<string, string>
+        {
+            {"Style", "Report style"},
+
+            // Cover Sheet Options
+            {"ShowReportTitleOnCover", "Show report title on cover"},
+            {"EnableBordersForLayoutTesting", "Enable borders for layout testing"},
+
+            // Display Options
+            {"CourseDescriptionHeader", "Course description header"},
+            {"ItalicizeCourseDescription", "Italicize course description"},
+            {"NarrativeHeader", "Narrative header"},
+            {"ShowCanvasNarrative", "Show Canvas narrative"},
+            {"CanvasNarrativeHeader", "Canvas narrative header"},
+
+            // Course Grades Table (All Assessment Periods)
+            {"DisplayValuesAs", "Display values as"},
+            {"PercentAsDecimalOrWhole", "Percent as decimal or whole number"},
+            {"LabelForFinalAverageColumn", "Label for final average column"},
+            {"AssessmentPeriodIDsForGradeAverages", "Assessment period IDs for grade averages"},
+            {"LabelForSelectedPeriodsAveragesColumns", "Label for average columns of selected periods"},
+
+            // Matrix Options
+            {"HideEmptyMatrixLineItems", "Hide empty matrix line items"},
+            {"MatrixTitleFontSize", "Matrix title font size"},
+            {"MatrixAbbreviationTitleFontSize", "Matrix abbreviation title font size"},
+            {"ForceMatrixToNewPageToFit", "Force matrix to a new page to fit"},
+
+            // Transcript Options
+            {"TranscriptFullStartProgramID", "Full transcript start program ID"},
+            {"TranscriptFullEndProgramID", "Full transcript end program ID"},
+
+            // Misc. Report Options
+            {"ForceCourseSectionGrouping", "Force course section grouping"},
+            {"ForceNewPageForEachCourse", "Force a new page for each course"},
+
+            // Messages and Title Options
+            {"ReportMessageHeader", "Report message header"},
+            {"ReportMessageFooter", "Report message footer"},
+            {"ReportFileName", "Report file name"},
+
+            // Signature Page Options
+            {"SignaturePageMessage", "Signature page message"},
+            {"LeftSignatureLabel", "Left signature label"},
+            {"RightSignatureLabel", "Right signature label"}
+        };
+
+        /// <summary>
         /// Builds every report parameter in a single AddRange call. The Name strings are the keys
         /// that values are looked up by, so renaming an entry here changes its key for every
         /// reader. The Type given to each entry is the type its value carries. For example, Style
         /// is an int, while the cover-sheet font sizes and vertical locations are strings, so any
         /// numeric use of those needs a parse. This method must run before any parameter is read by
-        /// name.
+        /// name. Each option with a row in OptionLabels also gets its Description here, which is
+        /// the text meant for people. The Description is never a key, so its wording can change
+        /// freely.
         /// </summary>
         private void Init()
         {
@@ -40,7 +98,7 @@
             // array only mirrors these groups and has no effect. Entries marked Visible=false are
             // kept out of the DevExpress parameter panel but still hold values that code can set
             // and read.
-            Parameters.AddRange(new Parameter[]{
+            var options = new Parameter[]{
                 new Parameter{Name="Style", Type=typeof(int)},
 
                 new Parameter{Visible=false, Name="TermID", Type=typeof(string)},
@@ -163,7 +221,21 @@
                     new Parameter{Visible=false, Name="Inhouse", Type=typeof(bool)},
                     new Parameter{Visible=false, Name="DuplexPrint", Type=typeof(bool)},
                     new Parameter{Visible=false, Name="ZipPDFs", Type=typeof(bool)}
-            });
+            };
+
+            // Labels are set before the entries are added, so the collection only ever receives
+            // finished entries. Markers and hidden entries have no row in OptionLabels and keep
+            // the empty Description they were created with.
+            foreach (Parameter option in options)
+            {
+                string label;
+                if (OptionLabels.TryGetValue(option.Name, out label))
+                {
+                    option.Description = label;
+                }
+            }
+
+            Parameters.AddRange(options);
         }
 
         #endregion
@@ -171,7 +243,8 @@
         /// <summary>
         /// Names the parameters that the base class treats as text areas rather than single-line
         /// inputs. Each string must equal a Name registered in Init, or it points at no parameter.
-        /// Renaming one of those three entries in Init therefore means renaming it here as well.
+        /// Renaming one of those three entries in Init therefore means renaming it here as well,
+        /// and also in OptionLabels, where each of the three has its label.
         /// </summary>
         public override List<string> TextAreas
         {
